The data-layer tests read only one Excel layout: a workbook with a single sheet and a single data row. Nothing checks that several data rows come back in sheet order, or that one sheet of a workbook with several can be found by name and read without the columns of its neighbour. Import code works with multi-row, multi-sheet workbooks, so these cases should be covered too. Building a workbook should also be quick to write for any new Excel case, and the workbook file should be cleaned up the same way the library file already is.

The one Excel test builds its workbook by hand. It creates the sheet 材料, then writes each of its four cells with a separate CreateRow or GetRow plus CreateCell plus SetCellValue call. It saves the file beside the .mdb under the same GUID name and wraps the reads in a try/finally so that the .xls gets deleted. Everything it asserts is about a single sheet with one header row and one data row. The sheet appears as 材料$ in the schema listing, the header row gives the columns 编码 and 本地价, and row 0 of the data reads back as C01 and 2.5.

That leaves two gaps that matter to anything importing real workbooks. With a single data row, nothing pins down that more rows come back at all, or that they come back in the order they stand on the sheet. With a single sheet, nothing shows that a table-name restriction picks out one sheet among several. Nothing shows either that selecting from one sheet gives its own header columns and not those of another sheet.

To add a case for this, I first want writing a workbook to take one line per sheet. Otherwise each new case repeats the cell-by-cell calls. I add a static helper, AddSheet, that takes the workbook, a sheet name and one object array per row, starting at row 0. A double becomes a numeric cell. Anything else goes through Convert.ToString into a text cell, which covers the header strings and codes. That is the same pair of SetCellValue overloads the test already calls. A companion, SaveWorkbook, writes the workbook to the test's .xls path with File.Create and Write, exactly as the test does now.

The path itself moves into a small property, XlsPath, computed from m_path with Path.ChangeExtension as before. Dispose then deletes it next to the .mdb. File.Delete does not throw for a file that was never made, so the tests that never touch Excel are unaffected. This replaces the try/finally in the Excel test. I prefer this to copying that try/finally into every Excel case, because the class already puts per-instance cleanup in Dispose and the header comment says so. xUnit calls Dispose after the test body has disposed its OleDbHelper, so the file is no longer held open when it is deleted. The header comment and the existing test's comment about the finally block both need to say this now, or they become false.

The existing test keeps every assertion. Only its workbook setup becomes a single AddSheet call with rows { "编码", "本地价" } and { "C01", 2.5 }, and it opens the connection with XlsPath. The flags passed to GetExcelConnectionString stay true, false, false, the same as today. I do not want the new case to depend on a different reading mode.

The new test writes two sheets into one workbook. 材料 has the same header and three data rows: C01 at 2.5, C02 at 4.0 and C03 at 0.5. 人工 has the headers 工种 and 单价 and one row, 普工 at 60.0. All the prices are doubles, so every value in the 本地价 column is numeric. The provider should therefore type that column as a double and give back 2.5 and 0.5 exactly, just as the existing test already relies on for 2.5.

For the schema lookup, the restrictions are { null, null, "人工$", "TABLE" }. Today the Excel test only uses a null table name, and the test would have to read the first row of a listing that now holds two sheets. Whatever order the provider lists sheets in, that could read either one. Naming the sheet avoids this: the expected result is one row, with TABLE_NAME equal to 人工$. This mirrors the restricted lookup the Jet schema test already makes for A_temp.

Reading [材料$] should give three rows. Row 0's ItemArray should be C01 and 2.5, and row 2's should be C03 and 0.5. So the last row written is the last row read, and no rows are lost or reordered. Under the old setup there was no row 2 at all. Reading [人工$] should give a table that contains 工种 and not 编码, with exactly one row reading 普工 and 60.0. That shows the header row of each sheet applies only to that sheet.

Edge cases I am leaving alone: blank cells, columns of mixed types and header rows with gaps. Their results depend on how the provider guesses column types, and the helper is meant for plain rows, not for pinning that guessing down. The helper writes rows in array order starting at sheet row 0, so the header is always the first array, which matches what the header-row reading expects. If an array is shorter than the others, its remaining cells are simply never created. None of the new cases depends on that.

The new test goes at the end of the class, after the seed-data test. The existing order then stays untouched, and nothing outside the Excel test changes except Dispose, the header comment and the new private members. None of these can affect the Jet tests, because their only new step is deleting a path that does not exist for them.

@@ -1,9 +1,10 @@
 /*
  * Tests the OleDb data layer directly on Jet files. It covers OleDbCommandGenerator writing a
  * DataTable's inserts, updates and deletes, DbHelperTransHelper scopes committing, rolling back
- * and nesting, schema-table lookups, an Excel sheet read through OleDb, and the seed data of the
- * shipped library schema. Each test instance gets its own temporary .mdb path. NewLibrary creates
- * that file and opens a helper on it, and Dispose deletes it after the test.
+ * and nesting, schema-table lookups, Excel sheets read through OleDb, one or several to a workbook,
+ * and the seed data of the shipped library schema. Each test instance gets its own temporary .mdb
+ * path. NewLibrary creates that file and opens a helper on it, and Dispose deletes it, and any
+ * workbook written beside it, after the test.
  */
 using System;
 using System.Data;
@@ -26,9 +27,18 @@
         /// </summary>
         private readonly string m_path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
 
+        /// <summary>
+        /// The workbook path of the Excel tests: beside the .mdb under the same GUID name.
+        /// </summary>
+        private string XlsPath
+        {
+            get { return Path.ChangeExtension(m_path, ".xls"); }
+        }
+
         public void Dispose()
         {
             File.Delete(m_path);
+            File.Delete(XlsPath);
         }
 
         private OleDbHelper NewLibrary()
@@ -37,6 +47,31 @@
             // disposes the helper returned.
             DataFile.Create(m_path, DataFile.LibrarySchema);
             return new OleDbHelper(Utility.GetJetConnectionString(m_path));
+        }
+
+        private static void AddSheet(IWorkbook wb, string name, params object[][] rows)
+        {
+            // Each array is one sheet row from row 0 on; a double becomes a numeric cell and
+            // anything else a text cell.
+            ISheet sheet = wb.CreateSheet(name);
+            for (int r = 0; r < rows.Length; r++)
+            {
+                IRow row = sheet.CreateRow(r);
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    if (rows[r][c] is double)
+                        row.CreateCell(c).SetCellValue((double)rows[r][c]);
+                    else
+                        row.CreateCell(c).SetCellValue(Convert.ToString(rows[r][c]));
+                }
+            }
+        }
+
+        private void SaveWorkbook(IWorkbook wb)
+        {
+            // Dispose deletes the file after the test.
+            using (FileStream fs = File.Create(XlsPath))
+                wb.Write(fs);
         }
 
         [Fact]
@@ -138,37 +173,23 @@
         [Fact]
         public void ExcelSheetHeaderRowGivesColumns()
         {
-            // The workbook goes beside the .mdb under the same GUID name, and the finally block
-            // deletes it.
-            string xls = Path.ChangeExtension(m_path, ".xls");
+            // The workbook goes to XlsPath, which Dispose deletes.
             IWorkbook wb = new HSSFWorkbook();
-            ISheet sheet = wb.CreateSheet("材料");
             // Row 0 holds the headers 编码 and 本地价, and row 1 holds one data row, C01 and 2.5.
-            sheet.CreateRow(0).CreateCell(0).SetCellValue("编码");
-            sheet.GetRow(0).CreateCell(1).SetCellValue("本地价");
-            sheet.CreateRow(1).CreateCell(0).SetCellValue("C01");
-            sheet.GetRow(1).CreateCell(1).SetCellValue(2.5);
-            using (FileStream fs = File.Create(xls))
-                wb.Write(fs);
-            try
-            {
-                using (OleDbHelper h = new OleDbHelper(Utility.GetExcelConnectionString(xls, true, false, false)))
-                {
-                    // Excel sheets are listed as tables whose names end in $, so the sheet 材料
-                    // appears as 材料$.
-                    using (DataTable dt = h.Connection.GetOleDbSchemaTable(Tables, new object[] { null, null, null, "TABLE" }))
-                        Assert.Equal("材料$", dt.Rows[0]["TABLE_NAME"]);
-                    // The always-false condition yields the header row's columns with no data
-                    // rows.
-                    using (DataTable dt = h.GetDataTable("Select * From [材料$] Where 1=-1"))
-                        Assert.True(dt.Columns.Contains("编码") && dt.Columns.Contains("本地价") && dt.Rows.Count == 0);
-                    using (DataTable dt = h.GetDataTable("Select * From [材料$]"))
-                        Assert.Equal(new object[] { "C01", 2.5 }, dt.Rows[0].ItemArray);
-                }
-            }
-            finally
-            {
-                File.Delete(xls);
+            AddSheet(wb, "材料", new object[] { "编码", "本地价" }, new object[] { "C01", 2.5 });
+            SaveWorkbook(wb);
+            using (OleDbHelper h = new OleDbHelper(Utility.GetExcelConnectionString(XlsPath, true, false, false)))
+            {
+                // Excel sheets are listed as tables whose names end in $, so the sheet 材料
+                // appears as 材料$.
+                using (DataTable dt = h.Connection.GetOleDbSchemaTable(Tables, new object[] { null, null, null, "TABLE" }))
+                    Assert.Equal("材料$", dt.Rows[0]["TABLE_NAME"]);
+                // The always-false condition yields the header row's columns with no data
+                // rows.
+                using (DataTable dt = h.GetDataTable("Select * From [材料$] Where 1=-1"))
+                    Assert.True(dt.Columns.Contains("编码") && dt.Columns.Contains("本地价") && dt.Rows.Count == 0);
+                using (DataTable dt = h.GetDataTable("Select * From [材料$]"))
+                    Assert.Equal(new object[] { "C01", 2.5 }, dt.Rows[0].ItemArray);
             }
         }
 
@@ -197,5 +218,37 @@
                     Assert.True(dt.Columns.Contains("定额名称") && dt.Columns["IID"].DataType == typeof(int));
             }
         }
+
+        [Fact]
+        public void ExcelWorkbookKeepsSheetsApartAndRowsInOrder()
+        {
+            IWorkbook wb = new HSSFWorkbook();
+            AddSheet(wb, "材料", new object[] { "编码", "本地价" }, new object[] { "C01", 2.5 }, new object[] { "C02", 4.0 }, new object[] { "C03", 0.5 });
+            AddSheet(wb, "人工", new object[] { "工种", "单价" }, new object[] { "普工", 60.0 });
+            SaveWorkbook(wb);
+            using (OleDbHelper h = new OleDbHelper(Utility.GetExcelConnectionString(XlsPath, true, false, false)))
+            {
+                // Naming the sheet in the restrictions finds only that sheet among the two.
+                using (DataTable dt = h.Connection.GetOleDbSchemaTable(Tables, new object[] { null, null, "人工$", "TABLE" }))
+                {
+                    Assert.Equal(1, dt.Rows.Count);
+                    Assert.Equal("人工$", dt.Rows[0]["TABLE_NAME"]);
+                }
+                // All data rows come back, in the order they stand on the sheet.
+                using (DataTable dt = h.GetDataTable("Select * From [材料$]"))
+                {
+                    Assert.Equal(3, dt.Rows.Count);
+                    Assert.Equal(new object[] { "C01", 2.5 }, dt.Rows[0].ItemArray);
+                    Assert.Equal(new object[] { "C03", 0.5 }, dt.Rows[2].ItemArray);
+                }
+                // Each sheet's own header row gives its columns.
+                using (DataTable dt = h.GetDataTable("Select * From [人工$]"))
+                {
+                    Assert.True(dt.Columns.Contains("工种") && !dt.Columns.Contains("编码"));
+                    Assert.Equal(new object[] { "普工", 60.0 }, dt.Rows[0].ItemArray);
+                    Assert.Equal(1, dt.Rows.Count);
+                }
+            }
+        }
     }
 }
